A cluster that has no edges is passed over without a trace when clusters are split: it gets no ring, and a caller cannot tell. Let callers ask which clusters were left whole, so they can handle those borders themselves. Splitting itself must not change.

In QR, a cluster whose planar.Ti list has i equal to 0 takes an early return before ringNodes is even created. That is the right decision, since there is nothing to build a ring from, but it is a silent one. The listeners and insets fields of nsB are all private and none of them notes the case. nsV picks up insets and owners through the nsB.G and nsB.r keys; those entries most likely exist only for ring edges, so a cluster without a ring probably never shows up there either.

I want to record the cluster at the point where the decision is made. A caller could repeat the Ti test after the walk, but by then the split has probably changed the graph, and the rule would live in two places. Building an artificial ring for an edgeless cluster would alter the layout input, which is far more than is needed. A third key on the graph would also need its own registration and cleanup, whereas a plain DO list on the splitter needs neither.

Take a cluster where clusterEdges.i is 0. Today QR returns and leaves nothing behind. With the new lines it is added to unsplitClusters and then QR returns just the same, so UnsplitClusters() gives a cursor that stands on that cluster. For a cluster where i is 3, the condition is false both before and after, the ring code runs as it does now, and the cluster is not listed.

The method hands out a cursor rather than the list, so callers are not given the list itself to add to. The list is created with the instance, so asking before any splitting gives an empty cursor and not a null. It is never cleared, which suits a splitter used for one run; that this is how it is used still has to be checked. A test should pin down one edgeless cluster next to one with edges: only the first is reported, and it is still in the graph.

@@ -17,6 +17,16 @@
 		private Ds insetsMap, ownerMap;
 		private nOC insetsListener;
 		private nOC ownerListener;
+		private readonly DO unsplitClusters = new DO();
+		/// <summary>
+		/// Returns a cursor over the clusters that were left in the graph as plain nodes because
+		/// they had no edges to build a ring from. They have no ring edges, so a caller that needs
+		/// a border or insets for them has to handle them itself. The cursor is empty when every
+		/// cluster was split, and also before any splitting has been done.
+		/// </summary>
+		public DM UnsplitClusters() {
+			return unsplitClusters.P();
+		}
 		/// <summary>
 		/// insetsMap stays null unless the graph carries an sB.Y provider, and every later insets
 		/// step checks for that; the owner map under r is always created.
@@ -119,6 +129,9 @@
 				DH cluster = component.a();
 				De clusterEdges = owner.planar.Ti(cluster);
 				if (clusterEdges.i == 0) {
+					// Without edges there are no split nodes and no ring, so the cluster stays as it
+					// is. It is recorded so that callers can still find it.
+					owner.unsplitClusters.U(cluster);
 					return;
 				}
 				DO ringNodes = new DO();
